Selecting a UI language leaves the previous language still marked as selected. After picking German over English, both entries report Selected as true, while SupportedLangs.SelectedLang says German. A file with more than one default entry also loads with several languages marked selected. Anything bound to the Selected flags, such as a language picker, then shows more than one choice as active. Unchecking the current language clears its flag but leaves it as SelectedLang. The designer placeholder cannot be selected at all, because selecting it throws. Exactly one language should read as selected, and it should always match SelectedLang.

Today each SupportedLang keeps its own selected field, and the collection keeps a separate selectedLang reference. Nothing keeps the two in step. The Selected setter stores the value and, if the value is true, assigns parent.SelectedLang = this. It then raises PropertyChanged for that item only. The SelectedLang setter on SupportedLangs swaps the reference and fires LanguageChanged, and it never touches the old item. The comment over the Selected setter states this outright: selecting one item does not clear the other items' flags. Every item's Selected property is public and notifies, so it is clearly meant to be bound. Any binding to it ends up showing stale state.

Here is a concrete case. Take a file with en-US marked default and included, and de-DE with default false and included. After Load, en-US has selected true and de-DE has selected false, and selectedLang is en-US. Setting de-DE's Selected to true gives de-DE true and SelectedLang de-DE, and LanguageChanged fires with de-DE. But en-US still reports Selected true. Two items claim the selection. Only one of them is what every caller reading SelectedLang.CultureInfo actually uses for UIConverter lookups.

Load has the same flaw on its own. The constructor that reads the XML sets selected to true for every default entry. Load lets the last default win for both defaultLang and selectedLang. Say en-US and then fr-FR are both marked default and both included. Then selectedLang is fr-FR, yet en-US also keeps its selected flag. The collection starts out inconsistent before anyone clicks anything.

The reverse path is broken too. Setting Selected to false on the item that is currently SelectedLang clears the flag and raises PropertyChanged. The parent still points at that item. So the language the program uses reads as not selected. Any other language that still reads as selected does so only through a stale flag, even though SelectedLang is non-null.

The designer has its own problem. The design-time constructor receives parent but never stores it. The placeholder is marked selected and default, so ChangeToDefaultLanguage in design mode runs DefaultLang.Selected = true, and so does a binding that writes true. Either one dereferences a null parent and throws NullReferenceException inside the designer. This sits on the same selection path, so it belongs with the rest of the fix: one line, this.parent = parent, in that constructor.

The cleanest owner of the rule is SupportedLangs. It is the one place that knows both the items and the current selection. The SelectedLang setter becomes the point where the flags are put right. It remembers the previous value and stores the new one. Then it clears the flag on every item in the collection except the new one, and also on the previous selection if that differs. It sets the new item's flag, and only then fires LanguageChanged as before. The previous selection needs clearing separately because Load may pick a selected entry that is not Enabled and so was never added to the collection. I put this clearing in a small private helper, because Load needs exactly the same step once its loop finishes.

To change a flag without recursion, SupportedLang needs a way to set its field and raise PropertyChanged without calling back into the parent. Calling the public Selected setter from inside SelectedLang would loop straight back. So I add an internal method that updates selected and notifies only when the value actually changes. That avoids spurious notifications when the helper walks items that were already false.

An alternative the code itself suggests is to have the Selected setter walk its siblings directly through parent. But the siblings are the collection's business, and that version still would not fix Load or direct assignments to SelectedLang. Another option is to drop the per-item flag and compute Selected as parent.SelectedLang == this. That would break the notification story: when the selection moves, nothing would raise PropertyChanged on the old item. I would have to notify from the collection anyway, so a stored flag kept in sync is simpler and fits the existing fields.

The Selected setter itself becomes simpler. A true value just assigns parent.SelectedLang = this, and the parent now sets the flag and fires LanguageChanged. Assigning true to the already-selected item still goes through the SelectedLang setter, so LanguageChanged still fires on every such assignment, as its comment promises. A false value on an item that is not the current selection just clears that item's flag. A false value on the current SelectedLang is refused. The flag stays true and PropertyChanged is raised, so a two-way bound control can read back the true state. Refusing is the only choice that keeps flag and SelectedLang in agreement without guessing which language should take over. Falling back to the default was tempting, but it would fire LanguageChanged on what is merely an uncheck.

For a radio-style picker, the usual order is that the new choice is checked before the old one is unchecked. Checking de-DE sets SelectedLang, which already clears en-US. Any later false written to en-US then hits the path for a non-selected item and changes nothing. If a binding writes false to the current item first, that write is now ignored rather than leaving the state broken. I still need to check in the real picker that this order holds.

In Load, the fields keep being assigned directly, so loading still raises no LanguageChanged. After the loop, I call the helper with selectedLang and no previous value. In the two-defaults example, en-US's flag is cleared and fr-FR stays the only selected item. DefaultLang remains fr-FR, and nothing about which entries are added changes. If no entry was default, selectedLang is null and the helper clears every flag, which already matches what the constructor produced. The helper checks for a null selection before setting the new selection's flag.

A few comments now become false and need rewording. These are the header's sentence about selecting, the comment over the Selected setter, the one over the SelectedLang setter, and the Load summary. None of the visible callers change. They all read SupportedLangs.Instance.SelectedLang.CultureInfo, and SelectedLang gets the same value as before in every path. Even a false written to the current item, which used to leave SelectedLang pointing at an unselected item, leaves SelectedLang where it was. The OnLanguageChanged delegate still receives the newly selected language, once per assignment.

A test should load a two-language file and set the second language's Selected to true. It should then assert that the first reads false, the second reads true, SelectedLang is the second, and LanguageChanged fired exactly once with it. Another should load two default entries and assert that only the later one reads selected. A third should set Selected to false on the current language and assert that it stays true and stays SelectedLang. In design mode, ChangeToDefaultLanguage should complete without throwing.

@@ -3,8 +3,9 @@
  * which one is the default and which is selected. Each child of supported_langs becomes a
  * SupportedLang read from its iso_name, icon, default and langincluded children. Only entries with
  * langincluded true are added to the collection, though any entry can become the default or the
- * selected one. Selecting a language pushes it to the collection's SelectedLang, which raises
- * LanguageChanged. In the designer a single en-US placeholder is used instead of the file.
+ * selected one. Selecting a language pushes it to the collection's SelectedLang, which clears the
+ * Selected flag of every other language and raises LanguageChanged, so exactly one language reads
+ * as selected. In the designer a single en-US placeholder is used instead of the file.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,12 @@
         private Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Design-time placeholder: fixed to en-US and marked both default and selected.
+        /// Design-time placeholder: fixed to en-US and marked both default and selected. It keeps
+        /// its parent so that selecting it works in the designer as well.
         /// </summary>
         protected internal SupportedLang(SupportedLangs parent)
         {
+            this.parent = parent;
             this.selected = true;
             this.defaultLang = true;
             this.ci = new CultureInfo("en-US");
@@ -116,15 +119,39 @@
         public bool Selected
         {
             get { return selected; }
-            // Only a true value reaches the parent, making this item SelectedLang and firing
-            // LanguageChanged. A false value changes this item alone, and selecting one item does
-            // not clear the other items' flags.
+            // A true value goes to the parent, which makes this item SelectedLang, clears the flag
+            // on every other item and fires LanguageChanged. A false value on an item that is not
+            // the current SelectedLang changes this item alone. A false value on the current
+            // SelectedLang is ignored, so the selected flag always matches SelectedLang.
             set
             {
-                selected = value;
-                if (selected) parent.SelectedLang = this;
-                PropChanged("Selected");
-            }
+                if (value)
+                {
+                    parent.SelectedLang = this;
+                }
+                else if (parent.SelectedLang != this)
+                {
+                    SetSelectedFlag(false);
+                }
+                else
+                {
+                    // Keep the flag and notify, so a bound control reads back the true state.
+                    PropChanged("Selected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the selected flag and raises PropertyChanged when it changes, without touching
+        /// the parent's SelectedLang.
+        /// </summary>
+        internal void SetSelectedFlag(bool value)
+        {
+            if (selected == value)
+                return;
+
+            selected = value;
+            PropChanged("Selected");
         }
 
         public bool Default
@@ -214,12 +241,16 @@
         public SupportedLang SelectedLang
         {
             get { return selectedLang; }
-            // Raises LanguageChanged with the new value on every assignment, even when it equals
-            // the current one.
+            // Leaves the new value as the only language whose Selected flag is set, then raises
+            // LanguageChanged with the new value on every assignment, even when it equals the
+            // current one.
             set
             {
+                SupportedLang previous = this.selectedLang;
                 this.selectedLang = value;
 
+                MarkOnlySelected(value, previous);
+
                 if (LanguageChanged != null)
                 {
                     LanguageChanged(selectedLang);
@@ -231,8 +262,9 @@
 
         /// <summary>
         /// When several entries are marked default, the last one in file order wins, and the same
-        /// holds for selected. Setting the fields here bypasses the SelectedLang setter, so loading
-        /// raises no LanguageChanged.
+        /// holds for selected; once the list is built, every other item has its Selected flag
+        /// cleared so only the winner reads as selected. Setting the fields here bypasses the
+        /// SelectedLang setter, so loading raises no LanguageChanged.
         /// </summary>
         private void Load()
         {
@@ -254,6 +286,27 @@
                 if (l.Enabled)
                     Add(l);
             }
+
+            MarkOnlySelected(this.selectedLang, null);
+        }
+
+        /// <summary>
+        /// Leaves the given language as the only one whose Selected flag is set, among the items
+        /// in the collection and the previous selection, which may not be in the collection.
+        /// </summary>
+        private void MarkOnlySelected(SupportedLang lang, SupportedLang previous)
+        {
+            foreach (SupportedLang item in this)
+            {
+                if (item != lang)
+                    item.SetSelectedFlag(false);
+            }
+
+            if (previous != null && previous != lang)
+                previous.SetSelectedFlag(false);
+
+            if (lang != null)
+                lang.SetSelectedFlag(true);
         }
 
         /// <summary>
